When a player swaps one rune for another and a stat ends up unchanged, the change message still shows it as a green "+0" and plays the gain sound, as if something improved. Only stats that really change should be reported. A swap that changes nothing should bring up no message and no gain sound, and fate skill notices should still read cleanly on their own.

ChangeRune nets the removed rune r1 against the added rune r2 into tempDict, one entry per property type. The loop that builds the text only asks whether the net is below zero. Everything else, including exactly zero, falls on the plus side, and the comment on play confirms that any change that is "not negative" triggers the sound. So a property that cancels out stays in the dictionary and is announced as a gain, although the player gained nothing.

Two inputs show it. If r1 and r2 both give attack 50 and no fate skill is involved, the present lines print attack with a green +0 and play the sound; with the new lines there is no message and no sound. If r1 gives attack 50 and hp 100 while r2 gives attack 50 and hp 80, today the player reads attack +0 and hp -20 and hears the gain sound for a swap that is purely a loss. Afterwards the text holds only hp -20 and the sound stays silent, because play now needs a positive net or an activated skill.

I skip zero nets at the top of the loop rather than removing entries from tempDict while the values are being summed. A property can pass through zero partway if a rune lists the same type more than once, so only the final net is safe to judge. Skipping also avoids building a PropertyEffect that would never be shown. A property whose value is zero on a lone rune is left out by the same test, which seems right, since it changes nothing either.

Skipping alone would expose a second problem. The skill notices are appended with a "<br/>" in front, which assumes that stat text comes before them. With every stat cancelled, the message would open with an empty line, and with no skill notice either, UIManager.Message would receive an empty string. I therefore collect the stat line and each skill notice as separate entries and join them with "<br/>", so the break only appears between entries that exist. When there are no entries the method returns before calling UIManager.Message. That return cannot swallow a sound, because every path that sets play also produces an entry. Checking str for emptiness before each append would work too, but it repeats the same test in both skill branches.

The wording, colours, order and 3000 duration of what is still shown stay as they are, and the comments describing zero need to follow the new rule. A test should pin down the full cancellation, the mix of a zero and a loss without the sound, a real gain with the sound, and equal stats combined with a skill closing and another activating, where the text starts directly with the closing notice and holds a single break before the activation notice.

@@ -513,7 +513,7 @@
     {
         // Nets each property: the removed rune r1 subtracts and the added rune r2 adds. For
         // example, r1 attack 50 and r2 attack 80 plus hp 100 give attack +30 and hp +100. A net of
-        // 0 is shown with a plus sign.
+        // 0 is left out, and nothing is shown at all when no property or fate skill changes.
         int hero1FateId = 0;
         int hero2FateId = 0;
         //属性变化值[属性类型,变化值]
@@ -559,11 +559,14 @@
         }
 
         string str = string.Empty;
-        // Becomes true when any property change is not negative or a fate skill is activated, and
+        // Becomes true when any property change is positive or a fate skill is activated, and
         // decides whether the sound plays.
         bool play = false;
         foreach (KeyValuePair<int, int> kvp in tempDict)
         {
+            // The two runes cancel out on this property, so there is no change to report.
+            if (kvp.Value == 0) continue;
+
             PropertyEffect info = new PropertyEffect(kvp.Key, Mathf.Abs(kvp.Value));
             if (kvp.Value < 0)
             {
@@ -575,8 +578,11 @@
                 str += info.name + "<font color='#00ff00'>+" + info.valueStr + "</font> ";
             }
         }
+        // The property changes share one line and each skill message gets its own, so a line break
+        // only ever stands between two lines that exist.
+        List<string> lines = new List<string>();
         // Drops the trailing space.
-        if (str != string.Empty) str = str.Substring(0, str.Length - 1);
+        if (str != string.Empty) lines.Add(str.Substring(0, str.Length - 1));
 
         // Skill messages appear only when the two runes map to different fate skills; column 1 of
         // the FateSkill row supplies the displayed name.
@@ -586,16 +592,19 @@
             {
                 //关闭原技能
                 string[] infos = DataBase.SelectWhere("FateSkill", hero1FateId);
-                str += "<br/>" + string.Format("<font color='#ff0000'>{0}</font> 技能关闭！", infos[1]);
+                lines.Add(string.Format("<font color='#ff0000'>{0}</font> 技能关闭！", infos[1]));
             }
             if (hero2FateId > 0)
             {
                 play = true;
                 string[] infos = DataBase.SelectWhere("FateSkill", hero2FateId);
-                str += "<br/>" + string.Format("成功激活 <font color='#00ff00'>{0}</font>！", infos[1]);
-            }
-        }
-        UIManager.Message(str, 3000);
+                lines.Add(string.Format("成功激活 <font color='#00ff00'>{0}</font>！", infos[1]));
+            }
+        }
+        // Nothing changed, so neither an empty message nor the sound is wanted.
+        if (lines.Count == 0) return;
+
+        UIManager.Message(string.Join("<br/>", lines.ToArray()), 3000);
         if (play) AudioManager.PlaySound("UI_SoundNormal31");
     }
 
